When a base object is turned into a derived one, any readable property that has no writable counterpart on the derived type is silently left out, so the caller gets an incomplete object without knowing it. Let callers optionally find out the names of the properties that were not carried over. Properties they asked to ignore should not be reported, and existing calls must behave as they do today.

For each base property, the loop looks up a property of the same name and type on TDerived and assigns the value only if four things hold: the lookup found something, it has a setter acceptable under the binding flags, and neither side takes index parameters. When any of these fails, the loop simply moves on. There is no else branch, so a computed get-only property, which is harmless to skip, looks exactly the same to the caller as a property whose value really mattered. The knowledge exists at that point and is thrown away.

I want to hand that knowledge out without changing what the conversion does. Throwing on the first property that cannot be written would be too strict, because get-only properties are ordinary and callers who pass such types today must still get their object. A separate checking method would have to repeat the lookup and the four conditions, and the two could drift apart. So the full method gets one more parameter, a collection supplied by the caller, and the failing branch adds the property name to it. A collection of strings also matches how the ignore list is already passed.

The existing three-argument signature stays and forwards with null, which means nothing is recorded. I prefer that to an optional parameter on the same method, since already compiled callers keep finding the signature they were built against. The ArgumentNullException for a missing source object still comes from the same check, now reached through the forwarding call. The header comment says the overloads only supply default binding flags or a null ignore list, which stops being true, so it has to be reworded too.

Take a base type with a settable Name holding "Ann" and a get-only Label. Today the result has Name set to "Ann", and nothing says that Label was passed over. With an empty list passed in, the result is the same and the list holds the single entry "Label". With null, or through the three-argument method, the outcome is the same as now. A property whose setter is private to the base class is the more interesting case: reflection through the derived type does not offer that setter, so the value is lost today, and its name will now turn up in the list.

Some limits belong in the comment on the method. Only readable properties are reported, names on the ignore list are not, and the collection is added to rather than cleared, so one list can gather names over several conversions. Indexers are reported like any other property that is not copied, which keeps the rule simple. The filtering of ignored and unreadable properties probably all happens before the loop, and that is worth confirming. A test should pin down the Name and Label case, the same case with Label ignored and an empty list afterwards, and a null collection.

@@ -1,7 +1,7 @@
 /*
  * Copies the readable properties of a base-typed object into a new instance of a derived type. The
- * overloads only supply default binding flags (instance, public and non-public) or a null ignore
- * list, and all of them end in the four-argument method.
+ * overloads only supply default binding flags (instance, public and non-public), a null ignore
+ * list or no collection for uncopied names, and all of them end in the five-argument method.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,15 @@
 
         public static TDerived ToDerived<TBase, TDerived>(TBase tBase, BindingFlags bindingFlags,ICollection<string> propertiesToIgnore) where TDerived : TBase, new()
         {
+            return ToDerived<TBase, TDerived>(tBase, bindingFlags, propertiesToIgnore, null);
+        }
+
+        // Adds to uncopiedProperties the name of every readable base property whose value could not
+        // be carried over to the derived type. Ignored properties are not listed. The collection is
+        // not cleared first, and null means that nothing is recorded.
+        public static TDerived ToDerived<TBase, TDerived>(TBase tBase, BindingFlags bindingFlags, ICollection<string> propertiesToIgnore, ICollection<string> uncopiedProperties)
+            where TDerived : TBase, new()
+        {
             if (tBase == null) throw new ArgumentNullException("tBase");
             // The NonPublic flag also decides whether non-public getters and setters count as
             // present.
@@ -48,7 +57,8 @@
             foreach (var basePublicProperty in basePublicProperties)
             {
                 // The derived property is found by name, with the base property's type and an
-                // empty index signature; if none is found, the value is not copied.
+                // empty index signature; if none is found, the value is not copied and the name is
+                // recorded for the caller.
                 var derivedClassProperty = typeof(TDerived).GetProperty(
                     basePublicProperty.Name, bindingFlags, Type.DefaultBinder, basePublicProperty.PropertyType, new Type[0], null);
                 if (derivedClassProperty != null &&
@@ -60,6 +70,11 @@
                     // between the source object and the result.
                     derivedClassProperty.SetValue(tDerived, basePublicProperty.GetValue(tBase, null), null);
                 }
+                else if (uncopiedProperties != null)
+                {
+                    // A missing setter and an indexer are recorded just like a missing property.
+                    uncopiedProperties.Add(basePublicProperty.Name);
+                }
             }
             return tDerived;
         }
